The dog's wandering logic in Update repeats the same destination-building line five times, once per town area, differing only in the numbers. The five areas should be listed in one readable place so that an area can be adjusted or added without copying another branch. The dog must keep moving exactly as it does now.

Update waits until the NavMeshAgent's remainingDistance drops below 1.0f. It then picks an index with UnityEngine.Random.Range(0, 5) and walks an if/else chain of five branches. Each branch builds a new Vector3 from a random x, a fixed y of 0.0f and a random z, and assigns it to m_Agent.destination. The branches differ only in four float literals. That makes the area bounds hard to compare at a glance. Adding a sixth area would mean copying a branch and also remembering to bump the hard-coded 5, and nothing ties those two together.

I want the bounds as data. The plan is a static readonly two-dimensional float table with one row per area, holding the x bounds and then the z bounds, plus a single assignment that indexes into it. The index comes from Random.Range(0, roamAreas.GetLength(0)), so the count follows the table. I could use a switch statement instead, but it would keep the five copies of the constructor call. An array of Rects would turn the ranges into position and size and obscure the literal values. A plain float table keeps every number exactly as it stands now.

Behaviour has to be identical, including the random sequence. C# evaluates arguments left to right, so the x Range call still runs before the z call, just as it does today. The fourth area passes its z bounds as -17.0f then -21.0f, larger first. I keep that order verbatim rather than tidy it, so the values drawn from the same random state do not change.

Take index 3. Today it gives x from Range(-5.0f, 34.0f) and z from Range(-17.0f, -21.0f). Afterwards row 3 supplies the same pairs in the same order. Index 4 gives x from Range(-5.0f, 4.0f) and z from Range(-41.0f, 124.0f), both before and after. The comment about the int overload of Random.Range excluding the upper bound speaks of 5 and has to be reworded, because the bound now comes from the table's row count, which is 5. A test could seed Random and check that the destination matches the old chain for each index.

@@ -20,6 +20,16 @@
     private NavMeshAgent m_Agent;
     private ObscuredInt currentDay;
     private ObscuredInt lastDay;
+
+    // Each row is one area of the town the dog wanders in: x bounds, then z bounds.
+    private static readonly float[,] roamAreas =
+    {
+        { -39.0f, 34.0f, 113.0f, 121.5f },
+        { -39.0f, 34.0f, 77.0f, 79.0f },
+        { -39.0f, 34.0f, 17.0f, 19.0f },
+        { -5.0f, 34.0f, -17.0f, -21.0f },
+        { -5.0f, 4.0f, -41.0f, 124.0f }
+    };
 
     void Start()
     {
@@ -49,33 +59,13 @@
     {
         if (m_Agent.remainingDistance < 1.0f)
         {
-            // The int overload of Random.Range excludes 5, so each of the five areas has equal
-            // odds whenever the agent comes within 1 unit of its goal; y is always 0.
-            int randomDestination = UnityEngine.Random.Range(0, 5);
-            if (randomDestination == 0)
-            {
-                m_Agent.destination = new Vector3(UnityEngine.Random.Range(-39.0f, 34.0f), 0.0f, UnityEngine.Random.Range(113.0f, 121.5f));
-            }
-            else
-            if (randomDestination == 1)
-            {
-                m_Agent.destination = new Vector3(UnityEngine.Random.Range(-39.0f, 34.0f), 0.0f, UnityEngine.Random.Range(77.0f, 79.0f));
-            }
-            else
-            if (randomDestination == 2)
-            {
-                m_Agent.destination = new Vector3(UnityEngine.Random.Range(-39.0f, 34.0f), 0.0f, UnityEngine.Random.Range(17.0f, 19.0f));
-            }
-            else
-            if (randomDestination == 3)
-            {
-                m_Agent.destination = new Vector3(UnityEngine.Random.Range(-5.0f, 34.0f), 0.0f, UnityEngine.Random.Range(-17.0f, -21.0f));
-            }
-            else
-            if (randomDestination == 4)
-            {
-                m_Agent.destination = new Vector3(UnityEngine.Random.Range(-5.0f, 4.0f), 0.0f, UnityEngine.Random.Range(-41.0f, 124.0f));
-            }
+            // The int overload of Random.Range excludes the row count, so each of the five areas
+            // has equal odds whenever the agent comes within 1 unit of its goal; y is always 0.
+            int randomDestination = UnityEngine.Random.Range(0, roamAreas.GetLength(0));
+            m_Agent.destination = new Vector3(
+                UnityEngine.Random.Range(roamAreas[randomDestination, 0], roamAreas[randomDestination, 1]),
+                0.0f,
+                UnityEngine.Random.Range(roamAreas[randomDestination, 2], roamAreas[randomDestination, 3]));
         }
     }
 
